The locator control always draws its wireframe in black and green-yellow, right up to the edges of its client area. A page that gives the control a dark background loses the black lines, and outlines that run along the border are hard to tell from the frame around them. Let whoever places the control choose both drawing colors and an empty margin around the drawing, in the designer or from code, with the view updating when they change. A negative margin should be refused. Controls that set none of these must look exactly as they do today.

The painting code makes two wireframe calls, one for an OutputConfig and one for a PixelSpace. Both pass the literals Color.Black and Color.GreenYellow, and both pass the X, Y, Width and Height of this.ClientRectangle untouched. Nothing a host can set reaches the colors, and the rectangle follows only the size of the client area, so the look of the drawing is fixed inside OnPaint.

That is awkward because the background is not fixed in the same way. BackColor is a public property that every Windows Forms control inherits, so a host can make it dark. The comment at the top of OnPaint speaks of a white background, and black lines only make sense against something light. With BackColor set to black, whatever the framer draws in its first color vanishes, and the host has no remedy.

The edge is the second half of the same problem. Because the full client rectangle is the drawing area, a shape that reaches the limits of that area probably lands on the outermost pixels, where it merges with a border or a neighboring control. A host can wrap the control in a panel to gain space, but that is a lot of layout for a few pixels, and the size that suits depends on the page.

I want three properties: LineColor, HighlightColor and DrawingMargin. The names of the colors follow from how the two arguments are used: black comes first and looks like the ordinary outline, while green-yellow comes second, ahead of the drawing data and the ID of the located object, and is probably what picks that object out. I infer that from the call, so it is worth checking against WireFramer before the descriptions are taken as final. The order of the arguments does not change, so the drawing itself is safe either way.

One alternative is to reuse ForeColor for the lines. I decide against it because ForeColor is ambient: a control that never sets it takes its parent's value, so existing pages could change color without anyone asking. A dedicated property that starts at Color.Black cannot do that. For the margin, the framework's Padding would be a candidate on newer versions, but it carries four separate sides and depends on the framework version, whereas one integer covers the need.

The defaults are Color.Black, Color.GreenYellow and 0, each matched by a DefaultValue attribute, so the designer writes nothing for a control that leaves them alone. Unlike the object and the drawing data, which are runtime state, these are design choices, so they belong in the property grid under Appearance. I spell the attributes with their full System.ComponentModel names, which avoids a new import.

The setters call Invalidate and not Refresh. The DrawingData setter uses Refresh for a synchronous repaint when its flag is set, but a host will often set all three of these in a row, and three immediate repaints would be waste. Invalidate lets them collapse into one paint. Each setter also returns early when the value is unchanged, so reapplying the same look costs nothing.

The area calculation goes into one private method, GetDrawingArea, because both branches need the same answer and copying the arithmetic would let them drift apart. It starts from ClientRectangle and shrinks it equally on all sides. For a client area of 100 by 60 the present lines pass 0, 0, 100, 60. With a margin of 8 the new lines pass 8, 8, 84, 44, and with the default margin of 0 they still pass 0, 0, 100, 60.

A margin larger than the control can hold needs care, since a plain subtraction would yield a negative width or height and I do not want to hand that to the framer. I therefore limit the inset to half of the smaller side less one pixel, in integer arithmetic. For the same 100 by 60 area and a margin of 40, the limit is 59 / 2, which is 29, so the area becomes 29, 29, 42, 2. It is tiny but still positive, and the full margin returns as soon as the control grows large enough to hold it.

The same formula has to behave when a side is already zero, as it can be while a docked control is collapsed. Then the limit is -1 / 2, which C# truncates to 0, so the rectangle passes through unchanged, just as it does now. The stored margin is never altered by the limit; only the rectangle for that paint is.

A negative margin is a different matter, because it would push the drawing outside the control. I reject it in the setter with an ArgumentOutOfRangeException, which the property grid also shows as an invalid value. Clamping it silently to zero would hide a mistake in the host's code. An oversized margin stays legal, because whether it fits depends on a size that changes at run time.

The comments that describe the client bounds as the drawing area have to change too, since that holds only with a zero margin. Tests should pin the three defaults, that a margin of -1 throws and leaves the previous value in place, and that a fresh control with no settings paints the same pixels as before for both object types. A check with a dark background and a light LineColor, plus one with a margin of 40 in a 100 by 60 control, covers the new paths in both branches.

@@ -2,7 +2,8 @@
  * Draws a wireframe view of whichever object is assigned, using the supplied drawing data. Setting
  * LocatedObject repaints at once, while setting DrawingData repaints only when it was null before
  * and an object is already set. OnPaint draws nothing until both are present, then chooses the
- * wireframe call by the object's runtime type, passing its ID and the client bounds.
+ * wireframe call by the object's runtime type, passing its ID, the configured colors and the client
+ * bounds less DrawingMargin. Changing a color or the margin invalidates the control.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,54 @@
 			}
 		}
 		private DrawingData drawingData;
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The color of the wireframe lines.")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+		public Color LineColor
+		{
+			get { return this.lineColor; }
+			set
+			{
+				if (this.lineColor == value) return;
+				this.lineColor = value;
+				// Invalidate lets several appearance changes share one repaint.
+				this.Invalidate();
+			}
+		}
+		private Color lineColor = Color.Black;
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The color that marks the located object.")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "GreenYellow")]
+		public Color HighlightColor
+		{
+			get { return this.highlightColor; }
+			set
+			{
+				if (this.highlightColor == value) return;
+				this.highlightColor = value;
+				this.Invalidate();
+			}
+		}
+		private Color highlightColor = Color.GreenYellow;
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The empty space, in pixels, kept on each side of the wireframe.")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int DrawingMargin
+		{
+			get { return this.drawingMargin; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The drawing margin cannot be negative.");
+				if (this.drawingMargin == value) return;
+				this.drawingMargin = value;
+				this.Invalidate();
+			}
+		}
+		private int drawingMargin = 0;
+
 		/// <summary>
 		/// One WireFramer per control, reused on every paint.
 		/// </summary>
@@ -77,6 +126,19 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Returns the client rectangle reduced by DrawingMargin on every side.
+		/// </summary>
+		private Rectangle GetDrawingArea()
+		{
+			Rectangle rect = this.ClientRectangle;
+			// The inset is limited so that a small control still gets a positive area.
+			int limit = (Math.Min(rect.Width, rect.Height) - 1) / 2;
+			int inset = Math.Min(this.drawingMargin, limit);
+			rect.Inflate(-inset, -inset);
+			return rect;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// If either reference is null, only the white background is painted.
@@ -87,15 +149,15 @@
 				}
 				else if (this.locatedObject is OutputConfig)
 				{
-					Rectangle rect = this.ClientRectangle;
-					// The client rectangle is passed as the drawing area together with the
-					// output's ID.
-					wireFramer.DrawOutput(e.Graphics, Color.Black, Color.GreenYellow, this.drawingData, ((OutputConfig)this.locatedObject).ID, rect.X, rect.Y, rect.Width, rect.Height);
+					Rectangle rect = this.GetDrawingArea();
+					// The client rectangle less the margin is passed as the drawing area
+					// together with the output's ID.
+					wireFramer.DrawOutput(e.Graphics, this.lineColor, this.highlightColor, this.drawingData, ((OutputConfig)this.locatedObject).ID, rect.X, rect.Y, rect.Width, rect.Height);
 				}
 				else if (this.locatedObject is PixelSpace)
 				{
-					Rectangle rect = this.ClientRectangle;
-					wireFramer.DrawPixelSpaces(e.Graphics, Color.Black, Color.GreenYellow, this.drawingData, ((PixelSpace)this.locatedObject).ID, rect.X, rect.Y, rect.Width, rect.Height);
+					Rectangle rect = this.GetDrawingArea();
+					wireFramer.DrawPixelSpaces(e.Graphics, this.lineColor, this.highlightColor, this.drawingData, ((PixelSpace)this.locatedObject).ID, rect.X, rect.Y, rect.Width, rect.Height);
 				}
 			}
 		}
